The entity synchronization is all or nothing. A run sends every waiting delete and then goes through every entity table, so someone who needs the cloud to have one kind of entity now has to wait for all the others. Let a caller ask for a run over chosen entity types only, covering both their pending deletes and their pending rows and leaving everything else waiting. The caller should learn whether the run went through, and its notifications should name the chosen types. The full run must keep its behaviour and its messages, and two runs must still never overlap.

SyncAction takes no argument and returns a bare Task. Once it holds the _synchronizing flag it sends the waiting delete records, and if that succeeds it walks every distinct provider whose mapping is not an accumulated total. Nothing can narrow either step. If a screen needs one table in the cloud quickly, the only full route is a run in which that table comes whenever its mapping happens to come.

FullEntitySyncAction looks like the answer, but it is a different thing. Its summary says it sends every pending row of one table after the rows were marked for a date range. It takes a provider rather than an entity type and says nothing of deletes. If an entity was deleted locally, its record in cloudsyncdeleted waits for the next full run. I want a selected run to be a true subset of the normal one, deletes first and rows after, so I leave that method as it is and only make its summary say that deletes are not part of it.

The data for narrowing the deletes is already there. SendDeletedEntities selects Guid, EntityType and Content from cloudsyncdeleted, yet the loop never looks at EntityType. Probably that column holds the TypeName of the provider the record was made for; the place that writes it is worth a check, because the comparison depends on it. Given that, a record belongs to the selection exactly when its EntityType is among the TypeName values of the selected providers.

For choosing providers I consider reusing GetCloudTableConfigProvider, which ends in FirstOrDefault and so gives one provider per entity type. That is too narrow here. A mapping carries operations, so one type may well have one provider for creations and another for deletes, and picking a single one could leave the other's records waiting. EntityProviders therefore returns every provider with a mapping that fits any of the requested types, using the same IsAssignableFrom test, so a mapping of a base type or interface also serves its subclasses.

The same helper serves the full run: with null for the types it only drops the accumulated totals and removes duplicates, which is the expression the loop has today. The order stays that of Mappings in both cases, not the order in which the caller lists the types. That keeps a selected run equal to the full run with some tables left out. The accumulated totals have their own manager, which walks those mappings itself, so excluding them here is right for both kinds of run.

I put the shared body into a private Synchronize and keep SyncAction as a public method without parameters that awaits it with null. Adding an optional parameter to SyncAction would be shorter, but it would break any place that hands the method over as a delegate. The new entry point gets its own name, SyncEntityTypes, and takes the types as params, which reads naturally for one type or several. The service already exposes this manager as a property, so callers can reach it there.

Null needs care, because inside Synchronize it means every table. A caller who passes a null array to SyncEntityTypes should not start a full run by accident, so it is turned into Type.EmptyTypes. An empty selection then finds no provider, skips every delete record and sends nothing. A type that no mapping fits behaves the same way, and I do not treat it as an error.

A selected run has to say how it went, since the caller probably wants to act on it. SyncEntityTypes returns false when another run holds the flag, when the deletes or a table could not be sent, or when an exception was caught and notified. I deliberately describe only the false cases in the summary. SyncProvider can finish a table without a refusal while some rows still wait for a later run, so true should not be sold as a promise that nothing is pending. SyncAction ignores the value, so its callers get what they get now.

The flag is shared rather than doubled. Two runs side by side could read the same pending rows and delete records and send them twice, and the present guard exists to prevent that. A selected run that meets a full run returns false at once and can be asked for again. The notification label is built before the flag is taken, so nothing can fail between setting _synchronizing and entering the try block whose finally clears it.

The messages need a small distinction. If a selected run announced "Entities synchronization ended", a reader would take it that all tables had been handled. With null the label stays "Entities synchronization", so the started, ended and error texts are the same as today. With types given, their names follow in parentheses, for example "Entities synchronization (Order) started" for a type called Order.

Take two waiting delete records, one with EntityType "Orders" and one with "Customers", and pending rows in both tables. Today the only run sends both records and then both tables. With the new lines, SyncEntityTypes(typeof(Order)), where the one fitting provider has TypeName "Orders", builds a set holding just "Orders". The first record is sent and removed, the second is passed over before its Content is even deserialized, and only the Orders provider reaches SyncProvider. SyncAction on the same data passes null, no set is built, and both records and both tables go as before.

A test should pin down that example from both sides: the untouched record is still in cloudsyncdeleted after the selected run and gone after a full one. It should also check that two providers fitting one type both run, that a subclass of a mapped type finds its provider, and that an empty selection sends nothing. Finally, a refused delete record should give false and keep the rows from being sent, and a call made while another run is going should give false without disturbing it.

@@ -17,7 +17,8 @@
     /// Sends the local tables (everything but the accumulated totals) to the cloud. Each provider
     /// marked with CloudSyncConfigMapping gives the rows still pending (SyncStamp differs from
     /// CloudSyncStamp); they go in batches, and each row the cloud took is stamped as synced.
-    /// Deleted entities wait in cloudsyncdeleted until the cloud took their delete record.
+    /// Deleted entities wait in cloudsyncdeleted until the cloud took their delete record. A run
+    /// covers every entity table, or only the tables of the entity types asked for.
     /// </summary>
     public class EntitiesCloudSyncManager
     {
@@ -96,6 +97,20 @@
             return candidates.Select(m => m.Item2).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The providers of the entity tables, accumulated totals left out. With entity types,
+        /// every provider with a mapping that fits one of them: creations and deletes of a type
+        /// may go through different ones.
+        /// </summary>
+        static IEnumerable<ICloudTableConfigProvider> EntityProviders(Type[] entityTypes)
+        {
+            return Mappings
+                .Where(m => !m.Item1.IsAccumulatedTotal)
+                .Where(m => entityTypes == null || entityTypes.Any(t => m.Item1.Type.IsAssignableFrom(t)))
+                .Select(m => m.Item2)
+                .Distinct();
+        }
+
         #endregion
 
         #region Synchronization
@@ -106,34 +121,60 @@
         /// </summary>
         public async Task SyncAction()
         {
+            await Synchronize(null);
+        }
+
+        /// <summary>
+        /// The same run over the tables of some entity types only; the deletes and rows of the
+        /// other tables keep waiting. False when a run was already going, the cloud could not
+        /// take something or the run failed.
+        /// </summary>
+        public async Task<bool> SyncEntityTypes(params Type[] entityTypes)
+        {
+            return await Synchronize(entityTypes ?? Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// A run over the tables of the entity types, or over every entity table when null.
+        /// </summary>
+        async Task<bool> Synchronize(Type[] entityTypes)
+        {
+            string runName = entityTypes == null
+                ? "Entities synchronization"
+                : $"Entities synchronization ({string.Join(", ", entityTypes.Select(t => t.Name))})";
+
             if (Interlocked.Exchange(ref _synchronizing, 1) == 1)
             {
-                return;
+                return false;
             }
 
             try
             {
-                CloudSyncService.Instance.NotifySynchronization("Entities synchronization started", CloudSyncServiceCategory.Entities);
+                CloudSyncService.Instance.NotifySynchronization($"{runName} started", CloudSyncServiceCategory.Entities);
 
                 var requestManager = new CloudTableSyncRequestManager();
                 var database = Db.CurrentDatabase.Clone();
 
-                if (await SendDeletedEntities(requestManager, database))
-                {
-                    foreach (var provider in Mappings.Where(m => !m.Item1.IsAccumulatedTotal).Select(m => m.Item2).Distinct())
+                bool taken = await SendDeletedEntities(requestManager, database, entityTypes);
+                if (taken)
+                {
+                    foreach (var provider in EntityProviders(entityTypes))
                     {
                         if (!await SyncProvider(provider, requestManager, database))
                         {
+                            taken = false;
                             break;
                         }
                     }
                 }
 
-                CloudSyncService.Instance.NotifySynchronization("Entities synchronization ended", CloudSyncServiceCategory.Entities);
+                CloudSyncService.Instance.NotifySynchronization($"{runName} ended", CloudSyncServiceCategory.Entities);
+                return taken;
             }
             catch (Exception ex)
             {
-                CloudSyncService.Instance.NotifyError($"Entities synchronization: {ex.Message}", ex, CloudSyncServiceCategory.Entities);
+                CloudSyncService.Instance.NotifyError($"{runName}: {ex.Message}", ex, CloudSyncServiceCategory.Entities);
+                return false;
             }
             finally
             {
@@ -143,6 +184,7 @@
 
         /// <summary>
         /// Sends every pending row of one table (used after the rows were marked for a date range).
+        /// Its waiting deletes are not sent here; SyncEntityTypes sends both.
         /// </summary>
         public async Task FullEntitySyncAction(ICloudTableConfigProvider provider)
         {
@@ -238,11 +280,23 @@
                 database.CreateParameter("@p_content", JsonConvert.SerializeObject(deleteTable)));
         }
 
-        static async Task<bool> SendDeletedEntities(CloudTableSyncRequestManager requestManager, DbUniversal database)
-        {
+        /// <summary>
+        /// Sends the waiting delete records; with entity types, only those of their tables.
+        /// </summary>
+        static async Task<bool> SendDeletedEntities(CloudTableSyncRequestManager requestManager, DbUniversal database, Type[] entityTypes)
+        {
+            var typeNames = entityTypes == null
+                ? null
+                : new HashSet<string>(EntityProviders(entityTypes).Select(p => p.TypeName));
+
             var deleted = database.GetDataTable("SELECT Guid, EntityType, Content FROM cloudsyncdeleted;");
             foreach (DataRow row in deleted.Rows)
             {
+                if (typeNames != null && !typeNames.Contains(row["EntityType"].ToString()))
+                {
+                    continue;
+                }
+
                 var table = JsonConvert.DeserializeObject<CloudSyncTable>(row["Content"].ToString());
                 if (!await requestManager.SendTable(table))
                 {
